The hosted transcription test only proves that a PUT to part 0 happened. It never looks at what the client actually uploaded. The client could send an empty body, truncated bytes, parts out of order, or the same part twice, and the test would still pass, because the fake service drops every request body. The fake service should keep what each part upload carries. The test should then confirm that the parts are numbered from 0 with no gaps, that each is sent only once, and that together they rebuild exactly the prepared audio bytes.

Today the fake `TranscriptionService` handler turns each request into a route string made of the method and the absolute path. It appends that string to `Calls` and copies any `Idempotency-Key` values into `Keys`. It then answers with canned JSON, and the part PUT falls through to `{}`. The request content is never read. The test's own comment says so: the fake service never reads the uploaded bytes. The only upload check is `Assert.Contains` on the route `PUT /v1/transcription/uploads/{UploadId}/parts/0`.

That is a real gap. The upload is the core of what the hosted client does, yet the test would still pass if the client sent the right route with an empty or wrong body. It would also pass if the client sent a stray extra part, or re-sent part 0 after a confusion about `storedParts`. The fake answers the upload GET with an empty `storedParts` list, so a correct client should upload every part exactly once, starting at index 0.

I want the fake to capture part bodies. Inside `SendAsync`, whenever the route starts with `PUT /v1/transcription/uploads/{UploadId}/parts/` and the remainder parses as an int, it reads the content as a byte array and stores it under that index. I use a `SortedDictionary<int, byte[]>` so the values come out in part order no matter what order the client sends them in. The test can then join the values and compare them with the original buffer. I expose the route prefix as a `PartRoute` property. The handler uses it for matching, and the test uses it for counting, so the two cannot drift apart.

Reading content is asynchronous, so `SendAsync` becomes an `async` override and returns the `HttpResponseMessage` directly instead of wrapping it in `Task.FromResult`. `ReadAsByteArrayAsync` accepts the cancellation token, and it works whether the client sends a `ByteArrayContent`, a `StreamContent` or something else. The read happens inside the handler before any response goes back, so the client cannot have disposed the content yet. Every route still answers 200 with the same bodies, so the other assertions see exactly what they saw before.

I considered a simpler check: keep a single captured array for "the last PUT". That would only fit a one-part upload, and it would hide duplicates and ordering. Keying by the parsed index from the path fits the route scheme the client already uses. It also lets the test say something precise: the keys must equal `Enumerable.Range(0, Parts.Count)`, which means contiguous from zero with no gaps.

Duplicates need separate handling, because a second PUT to the same index just overwrites the dictionary entry. So the test also counts how many entries in `Calls` start with `PartRoute`, and requires that count to equal `Parts.Count`. With the fake's empty `storedParts`, any re-upload would be a client bug, and this pins it down.

The buffer itself also needs a change. The test currently builds `PreparedPcmWav` straight from `Encoding.ASCII.GetBytes("RIFF....WAVEfmt ")`, so it has nothing to compare against. I keep those bytes in a local `audio` and pass it to `PreparedPcmWav`. The expected value is then the exact array the client was handed, and the test does not depend on whatever accessor `PreparedPcmWav` may expose.

For that 16-byte input, the current assertions only show that the string `PUT /v1/transcription/uploads/<guid>/parts/0` is somewhere in `Calls`. With the new capture, and given how small the buffer is, the client probably sends a single part. `Parts` would then be `{0: 16 bytes}`, its keys would equal `Range(0, 1)`, one PUT call would match `PartRoute`, and the joined values would be the same 16 bytes as `audio`. If the client sent an empty body, the comparison would fail on length, 0 against 16. If it sent parts 0 and 2, the key check would fail against `Range(0, 2)`.

I also have to fix two comments. The file header says the handler records every method, path and idempotency key, so it gains a mention of part bodies. The comment next to the buffer says the fake never reads the uploaded bytes, which becomes false. It should say instead that the fake keeps every part body so the test can rebuild the upload. The comment on the fallthrough to `{}` stays accurate, because the part PUT still gets an empty object back.

Nothing else shifts. The existing assertions stay: the text, the identity of the persisted result, the part 0 route, the two distinct idempotency keys, and the draft's job id, language, acknowledgement and quoted credits. The new checks sit next to the existing part 0 assertion and make it stronger rather than replacing it. The project already relies on implicit usings and LINQ (`Distinct` is called already), so `Enumerable.Range`, `SelectMany` and `Count` with a predicate need no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks a hosted transcription run end to end against a fake HTTP handler that answers each route
- * with canned JSON. The handler also records every method and path and every Idempotency-Key
- * header it receives. The test wires that handler into HostedTranscriptionClient, with a request
+ * with canned JSON. The handler also records every method and path, every Idempotency-Key
+ * header it receives and the body of every part PUT, keyed by part index. The test wires that
+ * handler into HostedTranscriptionClient, with a request
  * store rooted in a temporary directory and fixed token and account delegates. After transcribing
  * a short buffer, it checks the returned and persisted result, the part upload, the number of
  * distinct keys, and the draft the store keeps for that account and gateway.
@@ -27,7 +28,16 @@
         public List<string> Calls { get; } = [];
         public List<string> Keys { get; } = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The body of each part PUT, keyed by the part index in its path, so the values come out
+        /// in part order whatever order they were sent in.
+        /// </summary>
+        public SortedDictionary<int, byte[]> Parts { get; } = new();
+
+        /// <summary>The route prefix shared by every part PUT for this handler's upload.</summary>
+        public string PartRoute => $"PUT /v1/transcription/uploads/{UploadId}/parts/";
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The route key is the method plus the absolute path, so any query string in the
             // request is ignored when matching.
@@ -36,6 +46,12 @@
             // Keys are gathered from every request that carries the header, and the test later
             // counts how many distinct ones were sent.
             if (request.Headers.TryGetValues("Idempotency-Key", out var keys)) Keys.AddRange(keys);
+            // Part bodies are kept under the index from the path; a repeated index overwrites the
+            // earlier body, so the test counts the part calls separately to catch re-uploads.
+            if (call.StartsWith(PartRoute) && int.TryParse(call[PartRoute.Length..], out var index) && request.Content is not null)
+            {
+                Parts[index] = await request.Content.ReadAsByteArrayAsync(cancellationToken);
+            }
             // Exact route matches sit before the suffix checks, and any other route, such as the
             // part PUT, falls through to an empty JSON object.
             var body = call switch
@@ -49,10 +65,10 @@
                 _ => "{}",
             };
             // Every route answers 200, so this test never exercises a refusal or a retry.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json"),
-            });
+            };
         }
     }
 
@@ -68,9 +84,10 @@
             var store = new HostedTranscriptionRequestStore(root);
             var client = new HostedTranscriptionClient("https://gateway.test", () => "token", new HttpClient(service),
                 store, () => "account-1");
-            // A short ASCII header-like buffer rather than real audio; the fake service never
-            // reads the uploaded bytes.
-            var wav = new PreparedPcmWav(Encoding.ASCII.GetBytes("RIFF....WAVEfmt "));
+            // A short ASCII header-like buffer rather than real audio; the fake service keeps
+            // every part body so the upload can be rebuilt and compared with these bytes.
+            var audio = Encoding.ASCII.GetBytes("RIFF....WAVEfmt ");
+            var wav = new PreparedPcmWav(audio);
             TranscriptionResult? stored = null;
 
             // The persistResult callback captures whatever result the client hands over for
@@ -82,6 +99,12 @@
             // Part 0 must appear among the calls, which shows the buffer went up as at least one
             // part under the fake upload id.
             Assert.Contains($"PUT /v1/transcription/uploads/{service.UploadId}/parts/0", service.Calls);
+            // The parts are numbered from 0 with no gaps, since the fake upload reports no stored
+            // parts, and each one is sent exactly once.
+            Assert.Equal(Enumerable.Range(0, service.Parts.Count), service.Parts.Keys);
+            Assert.Equal(service.Parts.Count, service.Calls.Count(c => c.StartsWith(service.PartRoute)));
+            // Joined in part order, the uploaded bodies give back exactly the prepared bytes.
+            Assert.Equal(audio, service.Parts.Values.SelectMany(p => p).ToArray());
             // Exactly two distinct idempotency keys must appear across all the requests that
             // carried one.
             Assert.Equal(2, service.Keys.Distinct().Count());
